When the player dies there is no record of what killed them: the collision check does not report which probe ray hit or which object it hit, and the end of a game does not report the final score or whether a new high score was stored.

CheckCollision chains three Physics.Raycast calls with ||: right, then forward at twice fRayDistance, then left. Any hit sets bGameIsOver, and the direction is lost because the chain collapses to one bool. The RaycastHit is written into this.hit, but nothing reads it. A false collision, such as a ray catching the player's own parts or a wall that looked clear, is hard to tell apart from a fair death. Debug.DrawRay only runs when nothing was hit, so it gives no help there. The end of GameOver also stores the high score without saying what happened, so a save that did not take is hard to spot.

I split the chain into an if / else if sequence in the same order. It records the direction of the first ray that hits, then logs that direction, the name of the hit collider, the hit distance and the ray origin. Short-circuiting stays the same: a later ray is cast only if the earlier ones missed, and the game still ends on the first hit. I considered drawing red debug rays for the hit, but those only show in the Scene view and vanish. A log line stays in the player log. I also have to fix the method's summary, since it names the || chain.

In GameOver I read the saved value once into a local, compare against it, and log when a new high score is stored, giving the old value. After PlayerPrefs.Save I log the final score and high score. That block runs only once per death, after bGameIsOver is cleared, so it logs once. The collision log also fires once per death: GameOver clears bGameIsInPlay in the same frame, so CheckCollision stops being called. A test can check that the stored value and bGameIsOver behave exactly as before.

Example: the right ray hits a wall such as Obstacle_3 at 0.1. Today only bGameIsOver becomes true. After the change the log also reads "Collision: right ray hit Obstacle_3 at distance 0.1 from (...)". For a run scoring 12 with a saved best of 9, the game already stores 12. Now it also logs "New high score 12 stored (was 9)" and "Game over: score 12, high score 12".

@@ -496,9 +496,14 @@
         GameController.bAwaitingInput = true;
         // Stores the high score only when it beats the saved value; Save then writes PlayerPrefs
         // to disk.
-        if (this.iHiScore > PlayerPrefs.GetInt("High Score"))
+        int iSavedHiScore = PlayerPrefs.GetInt("High Score");
+        if (this.iHiScore > iSavedHiScore)
+        {
             PlayerPrefs.SetInt("High Score", this.iHiScore);
+            Debug.Log("New high score " + this.iHiScore + " stored (was " + iSavedHiScore + ")");
+        }
         PlayerPrefs.Save();
+        Debug.Log("Game over: score " + this.iScore + ", high score " + this.iHiScore);
         this.bTimeIsSet = false;
     }
 
@@ -550,14 +555,24 @@
 
     /// <summary>
     /// Casts right and left rays of fRayDistance and a forward ray of twice that from the emitter,
-    /// along the controller's own axes; a hit on any collider ends the game, and || skips the later
-    /// rays once one hits.
+    /// along the controller's own axes in the order right, forward, left; the first hit on any
+    /// collider ends the game, skips the later rays and logs which ray hit what.
     /// </summary>
     public virtual void CheckCollision()
     {
         this.RayStartPos = this._rayEmitterTransform.position;
-        if (Physics.Raycast(this.RayStartPos, this.transform.right, out this.hit, this.fRayDistance) || Physics.Raycast(this.RayStartPos, this.transform.forward, out this.hit, this.fRayDistance * 2f) || Physics.Raycast(this.RayStartPos, -this.transform.right, out this.hit, this.fRayDistance))
+        string sHitDirection = null;
+        if (Physics.Raycast(this.RayStartPos, this.transform.right, out this.hit, this.fRayDistance))
+            sHitDirection = "right";
+        else if (Physics.Raycast(this.RayStartPos, this.transform.forward, out this.hit, this.fRayDistance * 2f))
+            sHitDirection = "forward";
+        else if (Physics.Raycast(this.RayStartPos, -this.transform.right, out this.hit, this.fRayDistance))
+            sHitDirection = "left";
+        if (sHitDirection != null)
+        {
             GameController.bGameIsOver = true;
+            Debug.Log("Collision: " + sHitDirection + " ray hit " + this.hit.collider.name + " at distance " + this.hit.distance + " from " + this.RayStartPos);
+        }
         else
         {
             // When nothing was hit, green debug rays show the probe lengths in the editor Scene
